The scale-label tests pin down too little. The check digit is tested with one input. Nothing covers a digit total that is already a multiple of ten, where the digit must be 0 and not 10. Weight labels are only tried with one sign length and one item length, so nothing shows the split really follows the rule's lengths. Leading zeros in small weights and prices are never exercised. Each scale driver is checked at a single tael reading and never with a frame already in kilograms. A regression in any of these cases would go unnoticed. The tests should cover them.

The class tests three things. The first is the EAN-13 check digit from `BarcodeScaleHelper.CalculateCheckDigit`. The second is splitting weight labels with `IsBarCodeScale` and `ParseScaleBarcode`. The third is turning raw frames from three scale drivers into `NetWeight`. Every part is exercised with one input. That one input also happens to avoid the places where such code usually goes wrong.

The check digit test uses "400638133393". Its weighted total is 89, so the digit is 10 − 9 = 1. A common slip is returning 10 − (total mod 10) without reducing again. That gives 10 instead of 0 whenever the total is already a multiple of ten, and the current input can never show it. I am adding "300000000009". Its odd positions add to 3 and its even positions give 9 × 3 = 27, for a total of 30, so the digit must be 0. I am also adding the familiar "590123412345" as a second ordinary case. Its odd digits add to 17 and its even digits give (9+1+3+1+3+5) × 3 = 66. The total is 83, so the digit is 7. Both inputs are twelve digits long, which is the length the existing test already accepts. I do not test any 17-digit check value. The EAN-18 tests only feed those codes through `WithCheckDigit`, and I do not want to assume which end the weighting starts from.

The EAN-13 weight test uses a rule with a two-digit sign and a five-digit item code. Those lengths also happen to be the textbook layout. A parser that ignored `ProductSignLength` and `ProductCodeLength` and used fixed offsets would still pass. The file's own header says the code is split "by the lengths the rule gives", so I am adding a second fact with a one-digit sign "2" and a six-digit item code. The code "212345600500" must then read as item "123456" and weight "00500". With the three implied decimals the existing comment describes, that weight is 0.5 kg. A fixed two-digit split would read item "23456" instead, plus a shifted weight. The same fact checks that a leading "3" fails `IsBarCodeScale` for this rule, just as the existing fact does with "21" against "20".

A new test method sits between two existing ones, and attributes stay with the method that follows them. So I insert the new method just under the `[Fact]` that currently belongs to the EAN-18 test, and give the EAN-18 method a fresh `[Fact]` of its own. Both methods then keep their attribute.

For EAN-18, the present cases use price 01500 and weight 02500. Each has a single leading zero and round values. I am adding a third parse under the `EAN18_WEIGHT_PRICE` rule that is already in force at the end of that method. The code is "20543210012500099": sign 20, item 54321, weight 00125, price 00099. The expected results are `ItemCode` "54321", `Price` 99 and `Weight` 0.125. This checks that both fields keep working with several leading zeros. It also checks the item code in the EAN-18 layout, which the existing method never asserts. I write the price as a plain integer literal, as the existing `Assert.Equal(1500, item.Price)` does, so it compiles against whatever numeric type `Price` has.

For the scale drivers, the PS1X and BLS tests build their frames inline with a chain of `Concat` calls. Adding more readings that way would repeat the byte layout in every case. I am moving each layout into a small private helper next to `WithCheckDigit`. The helper takes only the weight characters and the two-character unit. I keep the layout described in the existing comments. For PS1X that is 01 02, "S", seven weight characters, the unit, one spare byte, then 03 04. For BLS it is 03, "S", a spare byte, six weight characters, the unit, two spare bytes, then 04. Built through the helpers, the existing frames produce exactly the same bytes: "S 10.000TL " and "S 10.000TL  ". So the existing assertions are unchanged in meaning.

With the helpers, each tael test gains a second reading. Twenty taels at 37.5 g is 750 g, so both drivers must report 0.75 kg. I chose 20 rather than 1 tael on purpose. One tael is 0.0375 kg, and whether that survives depends on rounding inside the driver that I have no reason to pin down here. The value 0.75 is exact under any rounding to three places. Decimal equality ignores scale, so 0.750 and 0.75 compare equal.

Neither driver is tested with a frame that is already in kilograms. Only the DingHao test reads "kg", and that is a different driver with a different layout. I am adding one fact per driver that sends a kilogram reading and expects it unchanged. For PS1X the reading is "  1.250" with "kg", which keeps the seven-character field. For BLS it is "01.250" with "kg", which keeps the six-character field. Both must give 1.25. This guards against the tael conversion being applied regardless of the unit. I use a lowercase "kg" unit because the existing DingHao frame uses that spelling.

The DingHao test gains a second frame, "+S01.500kg", which must give 1.5. This puts a non-zero digit in front of the decimal point, so the whole six-character field is checked and not only the fractional part. I leave the existing "+S00.125kg" assertion as it is.

No existing assertion is dropped or loosened. The five-digit `ArgumentException` check stays, and the sign-mismatch check on the original EAN-13 rule stays. `System.Linq` is already in use through `Concat` and `ToArray`, so the helpers need no new import. All calls stay within the helper methods, rule properties and driver constructors the file already uses.

@@ -20,12 +20,28 @@
         /// </summary>
         private static string WithCheckDigit(string digits) => digits + BarcodeScaleHelper.CalculateCheckDigit(digits);
 
+        /// <summary>
+        /// Builds a PS1X frame: 01 02, status "S", the 7 weight characters, the 2-character unit, a spare byte, 03 04.
+        /// </summary>
+        private static byte[] Ps1xFrame(string weight, string unit) =>
+            new byte[] { 0x01, 0x02 }.Concat(Encoding.ASCII.GetBytes("S" + weight + unit + " ")).Concat(new byte[] { 0x03, 0x04 }).ToArray();
+
+        /// <summary>
+        /// Builds a BLS frame: 03, status "S", a spare byte, the 6 weight characters, the 2-character unit, 2 spare bytes, 04.
+        /// </summary>
+        private static byte[] BlsFrame(string weight, string unit) =>
+            new byte[] { 0x03 }.Concat(Encoding.ASCII.GetBytes("S " + weight + unit + "  ")).Concat(new byte[] { 0x04 }).ToArray();
+
         [Fact]
         public void CheckDigitFollowsEan13()
         {
             // Odd positions 4+0+3+1+3+9 = 20, even positions (0+6+8+3+3+3)×3 = 69; the total is
             // 89, and 10 − 9 gives the check digit 1.
             Assert.Equal(1, BarcodeScaleHelper.CalculateCheckDigit("400638133393"));
+            // 5+0+2+4+2+4 = 17 and (9+1+3+1+3+5)×3 = 66 give 83, so the check digit is 10 − 3 = 7.
+            Assert.Equal(7, BarcodeScaleHelper.CalculateCheckDigit("590123412345"));
+            // 3 + 9×3 = 30 is already a multiple of ten, so the check digit is 0 rather than 10.
+            Assert.Equal(0, BarcodeScaleHelper.CalculateCheckDigit("300000000009"));
             // Input of five digits is refused with ArgumentException.
             Assert.Throws<System.ArgumentException>(() => BarcodeScaleHelper.CalculateCheckDigit("12345"));
         }
@@ -47,6 +63,22 @@
         }
 
         [Fact]
+        public void Ean13WeightLabelFollowsTheRuleLengths()
+        {
+            var rule = new BarcodeScaleRule { BarCodeTypeNew = BarCodeType.EAN13_WEIGHT, ProductSign = "2", ProductSignLength = 1, ProductCodeLength = 6, WeighLength = 5 };
+            // A one-digit sign leaves six digits for the item: sign "2", item "123456", weight "00500".
+            string code = WithCheckDigit("212345600500");
+
+            Assert.True(BarcodeScaleHelper.IsBarCodeScale(rule, code));
+            // A leading "3" no longer matches the one-digit sign.
+            Assert.False(BarcodeScaleHelper.IsBarCodeScale(rule, "3" + code.Substring(1)));
+            var item = BarcodeScaleHelper.ParseScaleBarcode(rule, code);
+            Assert.Equal("123456", item.ItemCode);
+            // The leading zeros of 00500 carry no weight; three implied decimals give 0.5 kg.
+            Assert.Equal(0.5m, item.Weight);
+        }
+
+        [Fact]
         public void Ean18ReadsPriceBeforeWeightUnlessTheRuleSaysOtherwise()
         {
             var rule = new BarcodeScaleRule { BarCodeTypeNew = BarCodeType.EAN18_PRICE_WEIGHT, ProductSign = "20", ProductSignLength = 2, ProductCodeLength = 5, PriceLength = 5, WeighLength = 5 };
@@ -61,25 +93,48 @@
             item = BarcodeScaleHelper.ParseScaleBarcode(rule, WithCheckDigit("20123450250001500"));
             Assert.Equal(1500, item.Price);
             Assert.Equal(2.5m, item.Weight);
+
+            // Small values keep their leading zeros in both fields: weight 00125 then price 00099
+            // read as 0.125 and 99.
+            item = BarcodeScaleHelper.ParseScaleBarcode(rule, WithCheckDigit("20543210012500099"));
+            Assert.Equal("54321", item.ItemCode);
+            Assert.Equal(99, item.Price);
+            Assert.Equal(0.125m, item.Weight);
         }
 
         [Fact]
         public void Ps1xScaleReadsTaelsAsKilograms()
         {
             // The weighing scale's frame: 01 02, status, 7 weight characters, unit, a spare byte, 03 04. A tael is 37.5 g.
-            var frame = new byte[] { 0x01, 0x02 }.Concat(Encoding.ASCII.GetBytes("S 10.000TL ")).Concat(new byte[] { 0x03, 0x04 }).ToArray();
             // 10 taels × 37.5 g = 375 g, which is 0.375 kg.
-            Assert.Equal(0.375m, new AclasPS1XScale(null).ResolveWeightData(frame).NetWeight);
+            Assert.Equal(0.375m, new AclasPS1XScale(null).ResolveWeightData(Ps1xFrame(" 10.000", "TL")).NetWeight);
+            // 20 taels × 37.5 g = 750 g, which is 0.75 kg.
+            Assert.Equal(0.75m, new AclasPS1XScale(null).ResolveWeightData(Ps1xFrame(" 20.000", "TL")).NetWeight);
+        }
+
+        [Fact]
+        public void Ps1xScaleKeepsKilograms()
+        {
+            // A reading already in kilograms, "  1.250" kg, is passed through unchanged.
+            Assert.Equal(1.25m, new AclasPS1XScale(null).ResolveWeightData(Ps1xFrame("  1.250", "kg")).NetWeight);
         }
 
         [Fact]
         public void BlsScaleReadsTaelsAsKilograms()
         {
             // 03, status, a spare byte, 6 weight characters, unit, 2 spare bytes, 04: 10 taels on the scale.
-            var frame = new byte[] { 0x03 }.Concat(Encoding.ASCII.GetBytes("S 10.000TL  ")).Concat(new byte[] { 0x04 }).ToArray();
             // The BLS frame puts the same 10 taels at different offsets and gives the same 0.375
             // kg.
-            Assert.Equal(0.375m, new BLSScale(null).ResolveWeightData(frame).NetWeight);
+            Assert.Equal(0.375m, new BLSScale(null).ResolveWeightData(BlsFrame("10.000", "TL")).NetWeight);
+            // 20 taels give 0.75 kg here as well.
+            Assert.Equal(0.75m, new BLSScale(null).ResolveWeightData(BlsFrame("20.000", "TL")).NetWeight);
+        }
+
+        [Fact]
+        public void BlsScaleKeepsKilograms()
+        {
+            // A reading already in kilograms, "01.250" kg, is passed through unchanged.
+            Assert.Equal(1.25m, new BLSScale(null).ResolveWeightData(BlsFrame("01.250", "kg")).NetWeight);
         }
 
         [Fact]
@@ -87,6 +142,8 @@
         {
             // Sign, status, 6 weight characters in kilograms, unit: 0.125 kg on the scale.
             Assert.Equal(0.125m, new DingHaoScale(null).ResolveWeightData(Encoding.ASCII.GetBytes("+S00.125kg")).NetWeight);
+            // A whole kilogram in front of the point: 1.5 kg on the scale.
+            Assert.Equal(1.5m, new DingHaoScale(null).ResolveWeightData(Encoding.ASCII.GetBytes("+S01.500kg")).NetWeight);
         }
     }
 }
